Every test that reads employees from a file leaves its temp file behind, and the helper's own comment admits it. The file-reader test alone leaves three files per run, and the web service test adds a fourth. On a build machine these pile up in the shared temp folder run after run, and on Windows the call that creates temp file names eventually fails once too many exist. The tests should remove every file they write, also when reading it throws. A test should prove that nothing is left behind in either case.

Today `WriteFile` calls `Path.GetTempFileName`, writes the given lines and returns the path. Its summary comment says the temp file is left in place after the test. `ReadFile` builds a `FileSystemInterface` from that path's folder and file name and returns `GetEmployees()`, and nothing ever deletes the file. `FileSystemInterfaceReadsEveryField` calls `ReadFile` three times: once for the good rows, once for the six-field row and once for the `Other` gender. `NavInterfaceReadsEveryFieldFromTheService` calls `WriteFile` once more for the stub. So each run of the class leaves four files, each named by `GetTempFileName`, in the user's temp folder.

The cause is that the helper only returns a string. Once the string is handed on, nothing owns the file. The two failing cases make this worse. When `GetEmployees` throws `IndexOutOfRangeException` or `ArgumentException`, control leaves `ReadFile` through the exception. Even a delete placed after the read would then be skipped.

I want the file's lifetime tied to a scope, so I make it a small disposable owner: a private nested `TempFile` class. Its constructor creates and fills the file, it exposes the full path, and `Dispose` deletes the file. A `using` block then deletes the file on the normal path and on the throwing path alike. I considered a try/finally inside `ReadFile` alone. That would cover the three reader calls, but not the stub test, which needs the path outside any reader call. It would also give no way to check the deletion from a test, because the path never leaves the helper. I name the path member `FullName` and not `Path`. Inside the nested class, a member named `Path` would hide `System.IO.Path`, and the constructor needs `Path.GetTempFileName()`. I use a readonly field and not a getter-only auto-property, so I don't rely on a newer language version than the rest of the file shows.

`ReadFile` keeps its signature, so the three existing calls stay unchanged. It now opens a `TempFile` in a `using` block and returns the result of a new `Read(TempFile)` helper, which builds the `FileSystemInterface` exactly as before. `Read` exists so a test can keep the `TempFile` in hand, remember its path and check afterwards that the path is gone.

The stub test gets the same treatment. The file is created in a `using` block, and the background thread receives `file.FullName`. The assertion runs inside the block, so the file still exists while `NavInterface` makes its request. The file is deleted only after `GetEmployees` has returned. `Program.Serve` probably reads the file while it answers that request, and the test makes only one request, so deleting it afterwards should not matter. That still has to be checked against the stub. I leave the listener running on purpose. Stopping it would probably make a blocked `GetContext` in the serving thread throw. An unhandled exception on a background thread still ends the test process, and that is far worse than a listener that lives until the process exits.

There is one edge case. If `FileSystemInterface` kept a handle open on the file, `File.Delete` would fail on Windows. It most likely reads the lines and closes the file, since the existing tests only read it once. The new test would surface any such handle right away as an `IOException` from `Dispose`.

The new fact, `TempFilesAreRemovedAfterReading`, pins down both paths. First it opens a `TempFile` with the two good rows from the existing test, records `FullName`, runs `AssertEmployees(Read(file))` inside the block, and after the block asserts that `File.Exists` is false. Then it repeats this with the six-field row `7;Anna;Maria;Berg;AMB;Clerk`, asserts `IndexOutOfRangeException` inside the block, and again asserts that the file is gone. The second case matters most, because that is exactly the path on which a naive cleanup would be skipped.

Take `ReadFile("7;Anna;Maria;Berg;AMB;Clerk;Other")` as an example. Under the present lines it throws `ArgumentException`, and a file holding that one line stays in the temp folder. Under the new lines it throws the same `ArgumentException`, and the `using` block has deleted the file before the exception reaches `Assert.Throws`. A full run of the class currently leaves four temp files. With the new lines, every file a test writes is removed within the test, and the one new file the extra fact writes is removed as well.

No existing check becomes weaker. The three assertions in the reader test stay, with the same exceptions. The stub test still compares the same two rows, and the singleton test is untouched. The summary comment that says the file is left in place would become false, so it is replaced by a comment describing the deletion.

@@ -18,19 +18,36 @@
     public class EmployeeTests
     {
         /// <summary>
-        /// The temp file is left in place after the test.
+        /// A temp file holding the given lines. It is deleted again when disposed, so a test leaves
+        /// nothing behind, even when reading the file throws.
         /// </summary>
-        private static string WriteFile(params string[] lines)
+        private sealed class TempFile : IDisposable
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            return path;
+            public readonly string FullName;
+
+            public TempFile(params string[] lines)
+            {
+                FullName = Path.GetTempFileName();
+                File.WriteAllLines(FullName, lines);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
+        private static Employee[] Read(TempFile file)
+        {
+            return new FileSystemInterface { Folder = Path.GetDirectoryName(file.FullName), FileName = Path.GetFileName(file.FullName) }.GetEmployees();
         }
 
         private static Employee[] ReadFile(params string[] lines)
         {
-            var path = WriteFile(lines);
-            return new FileSystemInterface { Folder = Path.GetDirectoryName(path), FileName = Path.GetFileName(path) }.GetEmployees();
+            using (var file = new TempFile(lines))
+            {
+                return Read(file);
+            }
         }
 
         private static void AssertEmployees(Employee[] employees)
@@ -52,6 +69,25 @@
         }
 
         [Fact]
+        public void TempFilesAreRemovedAfterReading()
+        {
+            string fullName;
+            using (var file = new TempFile("7;Anna;Maria;Berg;AMB;Clerk;Female", "8;Bo;;Lind;BL;Boss;Male"))
+            {
+                fullName = file.FullName;
+                AssertEmployees(Read(file));
+            }
+            Assert.False(File.Exists(fullName));
+            // A read that fails still leaves no file behind.
+            using (var file = new TempFile("7;Anna;Maria;Berg;AMB;Clerk"))
+            {
+                fullName = file.FullName;
+                Assert.Throws<IndexOutOfRangeException>(() => Read(file));
+            }
+            Assert.False(File.Exists(fullName));
+        }
+
+        [Fact]
         public void NavInterfaceReadsEveryFieldFromTheService()
         {
             // Port 0 asks the system for a free port, and the listener is stopped so HttpListener
@@ -63,11 +99,13 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            var file = WriteFile("7;Anna;Maria;Berg;AMB;Clerk;Female", "8;Bo;;Lind;BL;Boss;Male");
-            // The stub serves the file's rows on a background thread, so it cannot keep the test
-            // process alive.
-            new Thread(() => Program.Serve(listener, file)) { IsBackground = true }.Start();
-            AssertEmployees(new NavInterface { Url = url }.GetEmployees());
+            using (var file = new TempFile("7;Anna;Maria;Berg;AMB;Clerk;Female", "8;Bo;;Lind;BL;Boss;Male"))
+            {
+                // The stub serves the file's rows on a background thread, so it cannot keep the test
+                // process alive. The file is deleted only after the service has answered.
+                new Thread(() => Program.Serve(listener, file.FullName)) { IsBackground = true }.Start();
+                AssertEmployees(new NavInterface { Url = url }.GetEmployees());
+            }
         }
 
         [Fact]
